A search record only hands out its five timestamps (creation, modification, last access, last change, last archiving) as local times. Code that compares these times with values from another machine, stores them, or sorts them near a daylight-saving change cannot get the exact instant back: a local time in the repeated autumn hour can stand for two moments. Callers need each of these five times as a UTC value too, read from the same record field, without changing the local properties that existing code uses.

Today every time property on this class takes the raw Windows file time from the native record and returns DateTime.FromFileTime(...).ToLocalTime(). FromFileTime already gives a value with DateTimeKind.Local, so the ToLocalTime call does nothing more. What comes out is only a wall-clock reading in the current machine's zone. Nothing on the class gives the instant itself, and there is no public way to reach the raw file time, because m_Search is internal.

That is a real limit for a search result. A local DateTime cannot be turned back into UTC safely when it falls in the hour that is repeated after a daylight-saving change. Two different file times an hour apart can then give the same local value, and converting back has to guess. Anyone who syncs files, writes times into metadata, or compares results from machines in other zones wants UTC from the start, not a local value to convert back.

The fix I want is a UTC twin for each of the five time properties: CreationUtc, ModificationUtc, LastAccessUtc, LastChangeUtc and LastArchivingUtc. Each one reads the same m_Search field as its local partner and returns DateTime.FromFileTimeUtc of it. The names follow the way the framework's own file info types pair local and UTC times, so they should be easy to find. I keep the existing properties exactly as they are. The example program and the tests read FileName, FullName, FileSize and Attributes, and other code may read the local times, so changing what Creation returns would silently shift results for current callers.

I also considered changing the local properties to return UTC, or adding a flag to the class that picks the zone. Changing the properties breaks every caller that displays these times. A flag makes each property's meaning depend on state set elsewhere, which is confusing on an object that already reads the record fresh on each call. Separate properties keep the choice with the caller at the point of use and cost nothing for code that never touches them.

I considered exposing the raw Int64 file times as a third option. That pushes the conversion onto every caller and means a second public shape for the same data. FromFileTimeUtc is a standard library call that already fits the file's style, so the UTC properties are enough.

I place each UTC property directly after its local twin, not in a block at the end. Someone reading Creation then sees CreationUtc right below it, and the pairing is clear. Because the five local properties sit next to each other, all of this goes in one stretch of the class. The only other place to touch is the header comment, which now says only that file times become local DateTime values. That stops being the whole truth, so it gets one clause about the UTC variants.

The comment inside Creation says "This and the other time fields are Windows file times turned into local time." Once there are UTC properties among the time fields, that sentence is false as written. I reword it to speak of the local time fields and to mention their Utc-suffixed twins. The first UTC property gets a short comment saying its result has DateTimeKind.Utc and is not shifted by the local offset or daylight saving. The other four UTC properties follow the same pattern and need no comment of their own, just as Modification and the later local properties have none.

Take a record whose Creation field holds 116444736000000000, the file time for midnight on 1 January 1970 UTC. On a machine at UTC+2, Creation gives 1970-01-01 02:00:00 with Kind Local, and after this change it still does. CreationUtc gives 1970-01-01 00:00:00 with Kind Utc, the same on every machine whatever its zone or daylight-saving rules. A second example: two modification times that fall at 01:30 in both passes of a repeated autumn hour. Today both show the same local Modification. With the new property, ModificationUtc shows two values an hour apart, so the two files sort correctly.

An unset field is an edge case. A file time of zero gives 1601-01-01 00:00:00 Utc from the new properties. The local properties give that instant shifted by the zone offset, which is how they behave now. I do not add any special handling for zero, because that would make the UTC and local twins disagree about what an unset time means. Negative or very large values make FromFileTimeUtc throw ArgumentOutOfRangeException, much as FromFileTime already does for the local properties. The new properties neither hide nor add failures compared with the old ones.

Nothing else in the class has to change. The UTC properties read the record on every call, like the rest, so they follow whatever a search writes into m_Search. Code elsewhere in the assembly that converts the raw fields itself with DateTime.FromFileTime probably keeps working unchanged, since the record and its fields stay as they are. No stored format, native signature or public name changes. The class only gains five read-only properties.

A test should fill a StorageSearch through GetFileInfo or a find call and check three things. Each UTC property has Kind Utc. CreationUtc.ToLocalTime() equals Creation outside a daylight-saving change. CreationUtc equals Creation.ToUniversalTime() for an ordinary date. A direct test can also set m_Search.Creation to 116444736000000000 from inside the assembly and assert that CreationUtc is exactly new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), and that zero gives new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc). Similar checks for the other four fields would catch a twin that reads the wrong field by mistake.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native search record SolFSImport.TStorageSearch and exposes its fields as managed
- * values. Pointer fields become Unicode strings, file times become local DateTime values, and
- * encryption and compression codes become enums. Each property reads the record on every call, so
+ * values. Pointer fields become Unicode strings, file times become local DateTime values (each
+ * with a twin ending in Utc that gives the same instant in UTC), and encryption and compression
+ * codes become enums. Each property reads the record on every call, so
  * its results follow whatever is currently written into m_Search.
  */
 using System;
@@ -58,24 +59,48 @@
 		}
 		public DateTime Creation
 		{
-			// This and the other time fields are Windows file times turned into local time.
+			// This and the other local time fields are Windows file times turned into local time.
+			// Each has a twin ending in Utc that reads the same field without that conversion,
+			// for callers that compare or store times across time zones.
 			get { return DateTime.FromFileTime(m_Search.Creation).ToLocalTime(); }
+		}
+		public DateTime CreationUtc
+		{
+			// The result has DateTimeKind.Utc and is not shifted by the local offset or by
+			// daylight saving rules, so it names one instant on every machine.
+			get { return DateTime.FromFileTimeUtc(m_Search.Creation); }
 		}
 		public DateTime Modification
 		{
 			get { return DateTime.FromFileTime(m_Search.Modification).ToLocalTime(); }
 		}
+		public DateTime ModificationUtc
+		{
+			get { return DateTime.FromFileTimeUtc(m_Search.Modification); }
+		}
 		public DateTime LastAccess
 		{
 			get { return DateTime.FromFileTime(m_Search.LastAccess).ToLocalTime(); }
+		}
+		public DateTime LastAccessUtc
+		{
+			get { return DateTime.FromFileTimeUtc(m_Search.LastAccess); }
 		}
 		public DateTime LastChange
 		{
 			get { return DateTime.FromFileTime(m_Search.LastChange).ToLocalTime(); }
 		}
+		public DateTime LastChangeUtc
+		{
+			get { return DateTime.FromFileTimeUtc(m_Search.LastChange); }
+		}
 		public DateTime LastArchiving
 		{
 			get { return DateTime.FromFileTime(m_Search.LastArchiving).ToLocalTime(); }
+		}
+		public DateTime LastArchivingUtc
+		{
+			get { return DateTime.FromFileTimeUtc(m_Search.LastArchiving); }
 		}
 		public string LinkDestination
 		{
